The "더 보기" toggle under an about text can disagree with the text it belongs to. It is decided only when the summary's measured size changes. A summary that gets new text while its part of the page is hidden can later appear at the same size as before. Then the toggle keeps the state of the previous text. A fully visible summary can show a toggle that does nothing useful, and a cut-off summary can lose the toggle entirely, so the rest of it cannot be read. The toggle should always match whether the text currently shown is cut off.

Right now the constructor hooks `body.SizeChanged` to `ShowToggle`, and `Show` calls `body.UpdateLayout()` followed by `ShowToggle()`. `ShowToggle` makes the toggle visible when `open || body.IsTextTrimmed`. So the toggle is set at two moments: once in `Show` from whatever `IsTextTrimmed` reports right after the forced layout, and again whenever the body's size changes. The flag itself changes during layout, but nothing listens to it directly. The code uses a size change as a stand-in for "trimming may have changed".

That stand-in fails when the body is out of layout at the moment `Show` runs. The page keeps narrow and wide variants side by side (an album about in the centred column and another in the wide layout, and the same for artists), so one of each pair probably sits under a collapsed ancestor at any given time. For that one, `UpdateLayout` cannot measure the body. `IsTextTrimmed` still holds the value from the previous text, and `ShowToggle` applies that stale value. When the ancestor becomes visible, the body is measured with the new text. If the new measurement equals the old one, `SizeChanged` never fires and the stale toggle stays.

Here is a concrete case. The previous text ran to six lines, so at `MaxLines = 3` the body was cut off, about 63 pixels tall at `LineHeight = 21`, and `IsTextTrimmed` was true. While the wide layout is hidden, `Show` receives a text that fills exactly three lines. `IsTextTrimmed` still reads true, so the toggle appears. Once visible, the body is again the full column width by 63 pixels, with no size change, so the toggle stays even though nothing is cut. Clicking it only swaps the label to "접기". The reverse case is worse. A three-line text that was not cut is followed by a long one. The toggle stays collapsed at the same measured size, and the reader has no way to expand the summary.

The direct fix is to follow the flag rather than the size. TextBlock raises `IsTextTrimmedChanged` whenever layout flips `IsTextTrimmed`, which is the condition `ShowToggle` reads. Subscribing to that event in place of `SizeChanged` covers the hidden case. When the body is finally measured and the flag goes from true to false or back, the handler runs. I considered keeping `SizeChanged` and adding a re-check on `Loaded` or on the ancestor becoming visible. That still guesses at when trimming might change, and the ancestor lives in code this class has no business reaching into. `SizeChanged` adds nothing once the trimming event is there: every size change that matters for the toggle also changes the flag.

`Show` still needs its immediate `ShowToggle()` call. If the stale value happens to be right, for example a trimmed text followed by another trimmed text, no change event will ever come. The toggle must therefore be set from the current reading, and the event then corrects it only if layout disagrees. `Flip` stays as it is. Opening sets `MaxLines` to 0, the flag drops to false, and the handler keeps the toggle shown because `open` is true. Closing restores 3, the flag rises to true, and the toggle stays. Blank text leaves the whole panel collapsed, so a stale toggle inside it is never seen. The next non-blank `Show` sets it again.

Two comments describe the old mechanism and need rewording: the one above the subscription, which says the toggle is decided on each body size change, and the summary on `Show`, which says the toggle is hidden until layout reports trimming. Both should say instead that the toggle follows the trimming flag and that a body out of layout is corrected once it is measured.

A test should call `Show` with a long text while the control sits under a collapsed parent, then call `Show` with a text of exactly three lines at the same width. It should make the parent visible and check that the toggle is collapsed. It should also check the reverse order, short then long, and confirm the toggle ends up visible. A plain visible control should still show the toggle for a cut-off text, and should keep it through an open and close cycle.

@@ -29,14 +29,18 @@
             Click = Flip, Visibility = Visibility.Collapsed
         };
         Children.Add(toggle);
-        // Trimming is only known after layout, so the toggle is decided on each body size change:
+        // Trimming is only known after layout, and a size change does not always come with it: a
+        // body that gets new text while a collapsed ancestor keeps it out of layout is measured
+        // later at the same size it had before. So the toggle follows the trimming flag itself:
         // it is shown while open or while the text is cut off.
-        body.SizeChanged += (_, _) => ShowToggle();
+        body.IsTextTrimmedChanged += (_, _) => ShowToggle();
         Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Each new text starts collapsed, with the toggle hidden until layout reports trimming.
+    /// Each new text starts collapsed. The toggle is set from the trimming that layout reports
+    /// right away; a body that is out of layout still reports its previous text, and the trimming
+    /// change raised once it is measured corrects the toggle.
     /// </summary>
     internal void Show(string? text) {
         open = false;
